Several parts of the cube form are tested only by sampling. Typed notation is checked for a few letters, and DoReverse for a couple of sequences, so one letter mapped to the wrong button could pass. Rotations are checked on a single face. Face and slice turns are checked on three stickers, with no check that the rest of the cube is left alone. No turn is checked for returning the cube to solved after four quarter turns.

I want the tests to cover every move letter with each modifier, in both directions, and to pin down the full result of each rotation. Turns should be checked for leaving the right faces untouched. This is a test-only change.

The header comment says what this suite promises. Pressed and Typed always start from button4, and CheckTurn ends on it, so every check begins from solved. That makes whole-state comparisons cheap and reliable. What the suite compares, though, is still a sample. CheckTurn clicks the quarter button and reads a handful of sticker indices on one face. It checks that the prime click undoes the quarter turn and that two quarter turns equal the half turn. It never looks at the other faces, never confirms that the colours are still nine of each, and never checks that the turn has order four.

The notation checks that probably exist elsewhere in the class pick a few letters and modifiers. There is one long line fed through DoMoves and then DoReverse. That long line only proves that DoReverse undoes whatever DoMoves did. Suppose the parser mapped "L" to the D button in both the forward and the reverse paths. The sequence would still return to solved and the test would pass. The only defence is to compare each letter, with and without a modifier, against its own button on its own.

I want one table of every move the notation knows: R, U, F, L, D, B, M, E, S, x, y and z. Each row holds the letter and then the quarter, prime and half-turn button names, written as a string array. The file already targets plain C# with `using` blocks and old-style lambdas, so a string[][] avoids depending on value tuples. The button names in it are exactly the ones CheckTurn is already called with, so the table introduces no new names on the form.

With the table, a notation test can loop over every row. For each row it checks Typed(letter) against Pressed(quarter), Typed(letter + "'") against Pressed(prime), and Typed(letter + "2") against Pressed(half). It then types all twelve letters joined by spaces and compares that against pressing the twelve quarter buttons in order. This catches a wrong mapping for any single letter, and also a parser that stops after the first few tokens.

A matching reverse test needs a helper that resets, sets the text box and clicks btn_DoReverse once. Because the cube starts solved, the reverse of "L" must equal Pressed("LPrime"). The reverse of "L'" must equal Pressed("LMove"), and the reverse of "L2" must equal Pressed("l2move"). Those three cases follow the keep-a-2, drop-a-', add-' rule one letter at a time. To tie the two directions together, I also type the prime form and click DoReverse, which must give the solved string back.

Rotations are the next gap. The rotation test reads one face after each of xMove, yMove and zMove. It also checks that every face stays a single colour. A rotation that sent the wrong colour to some face would still pass both. Since every face stays uniform after a rotation from solved, the whole state is six letters repeated nine times. A small Faces helper can build it from a six-letter string in face order.

The expected strings come from the colours the existing checks already pin. After xMove, face 0 is green, so x brings face 2 up to face 0, and faces 1 and 3 keep their colours. That gives Faces("goyrwb"), which is nine g, nine o, nine y, nine r, nine w and nine b. The prime is the inverse, Faces("bowryg"). The half turn swaps opposite faces, Faces("yobrgw"). yMove puts red on face 2, giving "wgrboy", "wbogry" and "wrbogy". zMove puts orange on face 0, giving "oygwbr", "rwgybo" and "yrgobw". Today xMove only has to make face 0 green. With these checks it must also make face 2 yellow, face 4 white and face 5 blue.

Face and slice turns need a way to check "the rest is left alone" that does not depend on sticker ordering within a face. From solved, a face turn in any of its three forms leaves two faces exactly as they were. One is the turned face, which spins but stays one colour. The other is the opposite face. Each of the four side faces gets stickers of another colour, so it differs from its solved slice. A slice turn fits the same pattern: M keeps faces 1 and 3, E keeps 0 and 5, and S keeps 2 and 4.

One helper can therefore serve both cases. It presses each button from solved and compares the two kept faces with Solved.Substring(face * 9, 9). It requires the other four faces to differ, and it counts nine of each colour in the resulting state. For R the kept faces are 3 and 1, for U they are 0 and 5, for F 2 and 4, for L 1 and 3, for D 5 and 0, and for B 4 and 2. These come from the sticker checks in the face-turn test. For example, btn_RMove turning face 0's right column green places face 2 at the front.

The slice test currently checks the kept faces for the quarter click only. I add the prime and half buttons through the same helper rather than repeating Substring lines. The existing explicit assertions stay as they are. I only add a button4 click after the last of them, so the helper starts from a known state even though Pressed would reset anyway.

CheckTurn itself gets sharper in ways that apply to every call at once. It checks the colour counts after the quarter click and after the half turn. It checks that four quarter presses give Solved, that two half presses give Solved, and that two prime presses equal one half press. Each of these uses Pressed, which resets first, so none of them depends on the others' leftovers. The final button4 click still leaves the cube solved, which the header relies on. I rewrite the doc comment so it lists the new checks.

The colour-count check becomes a helper rather than an inline loop. The scramble test already does the same count, but I leave that test alone rather than loosening or reshaping it. The new helper reads State once and counts each of "wogrby".

Edge cases: the table must not contain lower-case face letters or upper-case rotations, which the notation rules treat as non-moves. The sequence test joins with single spaces, which the existing sequences also use, so it tests nothing new about whitespace. The reverse of an R2 entry is expected to equal the half button pressed once, not the prime twice. Since CheckTurn now proves those two are equal, either would do.

Each new test opens one form and loops inside it, following the suite's current habit. A theory with one form per row would repeat the loading wait dozens of times. The cost is that a failure reports the whole state strings without naming the row. The strings are short enough that the failing move is easy to spot. Nothing outside this class is affected, since only private helpers and the table are new and every existing assertion remains.

@@ -4,7 +4,8 @@
  * thread. Buttons are pressed by name, and the private 6×9 "cube" array is flattened into a
  * 54-letter string so whole states can be compared. Pressed and Typed press button4 first, so each
  * returns a state reached from solved. CheckTurn also ends on button4, so checks can follow one
- * another on one form.
+ * another on one form. The Moves table pairs every notation letter with its quarter, prime and
+ * half-turn buttons, so typed notation and DoReverse are checked move by move.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// </summary>
         const string Solved = "wwwwwwwww" + "ooooooooo" + "ggggggggg" + "rrrrrrrrr" + "bbbbbbbbb" + "yyyyyyyyy";
 
+        /// <summary>
+        /// Every move the notation knows: the letter, then the buttons for the quarter turn, the
+        /// prime turn and the half turn.
+        /// </summary>
+        static readonly string[][] Moves =
+        {
+            new[] { "R", "btn_RMove", "btn_RPrime", "r2move" },
+            new[] { "U", "UMove", "UPrime", "u2move" },
+            new[] { "F", "fmove", "fprime", "f2move" },
+            new[] { "L", "LMove", "LPrime", "l2move" },
+            new[] { "D", "Dmove", "DPrime", "d2move" },
+            new[] { "B", "bmove", "bprime", "b2move" },
+            new[] { "M", "mMove", "mPrime", "M2Move" },
+            new[] { "E", "eMove", "ePrime", "E2Move" },
+            new[] { "S", "sMove", "sPrime", "S2Move" },
+            new[] { "x", "xMove", "xPrime", "x2move" },
+            new[] { "y", "yMove", "yPrime", "y2move" },
+            new[] { "z", "zMove", "zPrime", "z2move" },
+        };
+
         [Fact]
         public void StartHidesLoadingLabelAndHoldsSolvedCube()
         {
@@ -57,6 +78,22 @@
         }
 
         [Fact]
+        public void FaceTurnsKeepTheTurnedAndOppositeFaces()
+        {
+            OnForm(form =>
+            {
+                // Each face turn, in any of its three forms, recolours only the four side faces;
+                // the turned face spins in place and the opposite face is untouched.
+                CheckKeptFaces(form, new[] { "btn_RMove", "btn_RPrime", "r2move" }, 3, 1);
+                CheckKeptFaces(form, new[] { "UMove", "UPrime", "u2move" }, 0, 5);
+                CheckKeptFaces(form, new[] { "fmove", "fprime", "f2move" }, 2, 4);
+                CheckKeptFaces(form, new[] { "LMove", "LPrime", "l2move" }, 1, 3);
+                CheckKeptFaces(form, new[] { "Dmove", "DPrime", "d2move" }, 5, 0);
+                CheckKeptFaces(form, new[] { "bmove", "bprime", "b2move" }, 4, 2);
+            });
+        }
+
+        [Fact]
         public void RotationButtonsTurnTheWholeCube()
         {
             // A whole-cube rotation recolours every sticker of the face, so all nine indices are
@@ -79,6 +116,25 @@
         }
 
         [Fact]
+        public void RotationButtonsMoveEveryFaceColour()
+        {
+            OnForm(form =>
+            {
+                // Each string gives the colour of faces 0 to 5 after one press from solved; x
+                // follows R, y follows U and z follows F, so the two axis faces keep their colour.
+                Assert.Equal(Faces("goyrwb"), Pressed(form, "xMove"));
+                Assert.Equal(Faces("bowryg"), Pressed(form, "xPrime"));
+                Assert.Equal(Faces("yobrgw"), Pressed(form, "x2move"));
+                Assert.Equal(Faces("wgrboy"), Pressed(form, "yMove"));
+                Assert.Equal(Faces("wbogry"), Pressed(form, "yPrime"));
+                Assert.Equal(Faces("wrbogy"), Pressed(form, "y2move"));
+                Assert.Equal(Faces("oygwbr"), Pressed(form, "zMove"));
+                Assert.Equal(Faces("rwgybo"), Pressed(form, "zPrime"));
+                Assert.Equal(Faces("yrgobw"), Pressed(form, "z2move"));
+            });
+        }
+
+        [Fact]
         public void SliceButtonsTurnTheMiddleLayerOnly()
         {
             OnForm(form =>
@@ -97,6 +153,13 @@
                 Click(form, "button4");
                 Click(form, "sMove");
                 Assert.Equal(Solved.Substring(18, 9) + Solved.Substring(36, 9), Face(form, 2) + Face(form, 4));
+                Click(form, "button4");
+
+                // The same faces stay untouched for the prime and half turns too, while the other
+                // four faces change.
+                CheckKeptFaces(form, new[] { "mMove", "mPrime", "M2Move" }, 1, 3);
+                CheckKeptFaces(form, new[] { "eMove", "ePrime", "E2Move" }, 0, 5);
+                CheckKeptFaces(form, new[] { "sMove", "sPrime", "S2Move" }, 2, 4);
             });
         }
 
@@ -222,18 +285,84 @@
             });
         }
 
-        /// <summary>
-        /// Expects the cube solved on entry. It checks the quarter turn, then that the prime turn
-        /// undoes it, then that two quarter turns equal the half turn, and it leaves the cube
-        /// solved again.
+        [Fact]
+        public void NotationCoversEveryMove()
+        {
+            OnForm(form =>
+            {
+                // Each letter alone, with ' and with 2, must match its own button exactly.
+                foreach (var move in Moves)
+                {
+                    Assert.Equal(Pressed(form, move[1]), Typed(form, move[0]));
+                    Assert.Equal(Pressed(form, move[2]), Typed(form, move[0] + "'"));
+                    Assert.Equal(Pressed(form, move[3]), Typed(form, move[0] + "2"));
+                }
+                // All letters in one line match their quarter buttons pressed in the same order.
+                var buttons = Moves.Select(move => move[1]).ToArray();
+                string text = string.Join(" ", Moves.Select(move => move[0]));
+                Assert.Equal(Pressed(form, buttons), Typed(form, text));
+            });
+        }
+
+        [Fact]
+        public void DoReverseCoversEveryMove()
+        {
+            OnForm(form =>
+            {
+                // From solved, the reverse of a letter applies its prime, the reverse of a prime
+                // applies the plain turn and the reverse of a half turn applies the half turn.
+                foreach (var move in Moves)
+                {
+                    Assert.Equal(Pressed(form, move[2]), Reversed(form, move[0]));
+                    Assert.Equal(Pressed(form, move[1]), Reversed(form, move[0] + "'"));
+                    Assert.Equal(Pressed(form, move[3]), Reversed(form, move[0] + "2"));
+                    // Running a text and then its reverse brings the cube back to solved.
+                    Typed(form, move[0] + "'");
+                    Click(form, "btn_DoReverse");
+                    Assert.Equal(Solved, State(form));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Expects the cube solved on entry. It checks the quarter turn and that it keeps nine
+        /// stickers of each colour, then that the prime turn undoes it, that two quarter turns and
+        /// two prime turns equal the half turn, and that four quarter turns or two half turns give
+        /// the solved cube; it leaves the cube solved again.
         /// </summary>
         static void CheckTurn(Form1 form, string quarter, string prime, string half, int face, int[] stickers, string colour)
         {
             Click(form, quarter);
             foreach (int i in stickers) Assert.Equal(colour, Cube(form)[face, i]);
+            AssertColourCounts(form);
             Click(form, prime);
             Assert.Equal(Solved, State(form));
             Assert.Equal(Pressed(form, quarter, quarter), Pressed(form, half));
+            AssertColourCounts(form);
+            Assert.Equal(Pressed(form, half), Pressed(form, prime, prime));
+            Assert.Equal(Solved, Pressed(form, quarter, quarter, quarter, quarter));
+            Assert.Equal(Solved, Pressed(form, half, half));
+            Click(form, "button4");
+        }
+
+        /// <summary>
+        /// Presses each button from solved and checks that the two kept faces still match the
+        /// solved cube while the other four faces do not, with nine stickers of each colour; it
+        /// leaves the cube solved.
+        /// </summary>
+        static void CheckKeptFaces(Form1 form, string[] buttons, int kept, int otherKept)
+        {
+            foreach (var button in buttons)
+            {
+                string state = Pressed(form, button);
+                for (int face = 0; face < 6; face++)
+                {
+                    string solvedFace = Solved.Substring(face * 9, 9);
+                    if (face == kept || face == otherKept) Assert.Equal(solvedFace, state.Substring(face * 9, 9));
+                    else Assert.NotEqual(solvedFace, state.Substring(face * 9, 9));
+                }
+                AssertColourCounts(form);
+            }
             Click(form, "button4");
         }
 
@@ -258,6 +387,17 @@
             return State(form);
         }
 
+        /// <summary>
+        /// Resets, sets the text and runs DoReverse on it once; the text is left in the box.
+        /// </summary>
+        static string Reversed(Form1 form, string text)
+        {
+            Click(form, "button4");
+            Field<TextBox>(form, "textBox1").Text = text;
+            Click(form, "btn_DoReverse");
+            return State(form);
+        }
+
         static void Click(Form1 form, string button)
         {
             Field<Button>(form, button).PerformClick();
@@ -281,6 +421,22 @@
         static string State(Form1 form)
         {
             return string.Concat(Enumerable.Range(0, 6).Select(face => Face(form, face)));
+        }
+
+        /// <summary>
+        /// Builds a whole state from one colour letter per face, in face order, each repeated
+        /// nine times.
+        /// </summary>
+        static string Faces(string colours)
+        {
+            return string.Concat(colours.Select(c => new string(c, 9)));
+        }
+
+        static void AssertColourCounts(Form1 form)
+        {
+            string state = State(form);
+            foreach (char colour in "wogrby")
+                Assert.Equal(9, state.Count(c => c == colour));
         }
 
         /// <summary>
